Every call to `AnonymousEqualityComparer<T>.Equals` runs the user callback, even when both arguments are the same object. Hashed collections call `Equals` on every bucket collision. With the single-argument constructor every item shares one bucket, so a lookup runs the callback once per item. Equality of identical references should be answered cheaply. Results must stay the same for every comparer that obeys the equality contract, and null handling must not change.

Today `Equals` forwards straight to the `equals` delegate. Each comparison therefore costs a delegate invocation plus whatever the callback does, often string work like a case-insensitive compare. This matters most inside `Dictionary`, `HashSet` and LINQ set operators, which call `Equals` for every entry whose hash matches. For a comparer built with only the equality callback, `GetHashCode` returns 0 for every object. Every entry then collides, and each lookup calls the callback for each stored item in turn. A very common pattern is to look up or remove the exact instance that was stored. In that case the callback is asked a question whose answer is already fixed: `IEqualityComparer<T>` requires `Equals(x, x)` to be true.

I want a reference-identity fast path in front of the callback. I considered removing the per-call null check in `GetHashCode` by storing a constant-zero delegate. That would swap a cheap branch for a delegate call, which is no gain. The 0-for-everything hash also cannot become smarter, because the program relies on `GetHashCode` returning 0 for the single-argument form. The real cost is in `Equals`, so that is where the change goes.

The check has to be restricted to reference types. For a value type `T`, the comparison would box both arguments on every call, which is worse than what we have. A `static readonly` flag computed once per closed generic type, `!typeof(T).IsValueType`, handles this. The JIT treats it as a constant for each instantiation, so the branch folds away for value types and `Nullable<T>`. I also keep nulls out of the shortcut. Today, `Equals(null, null)` goes to the callback, and a callback like `x[0] == y[0]` throws there. Answering true without the callback would quietly change that. So the shortcut fires only when `x` is non-null and refers to the same instance as `y`. A callback that reports an instance unequal to itself breaks the interface contract, so skipping it for identical references is not a behaviour change I need to preserve.

Some examples with the callback `(x, y) => x[0] == y[0]`. `Equals(s, s)` for one string instance `s = "abc"` returns true today after calling the callback. With the new lines it returns true without calling it. `Equals("ab", "ac")` on distinct instances still reaches the callback and returns true. `Equals(null, null)` still reaches the callback and throws `NullReferenceException`, exactly as now. For `int`, `Equals(3, 3)` never touches the shortcut and behaves as before.

The comment on the callback call still holds and stays. I add a comment explaining why identity is checked first and why nulls and value types bypass it. A test should pin down four things. The callback is not invoked when the same instance is passed twice; a counting closure can check this. Two distinct but equal strings still go through the callback. Two nulls still go to the callback. A value-type comparer gives the callback's answer unchanged. The existing check that the single-argument comparer hashes to 0 remains valid.

@@ -19,6 +19,12 @@
         /// The callback used to determine that hash code of an object.
         /// </summary>
         private readonly Func<T, int> getHashCode;
+
+        /// <summary>
+        /// Whether <typeparamref name="T"/> is a reference type, in which case two arguments that
+        /// refer to the same instance can be reported equal without invoking the callback.
+        /// </summary>
+        private static readonly bool isReferenceType = !typeof(T).IsValueType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnonymousEqualityComparer{T}"/> class
@@ -76,6 +82,16 @@
         /// <c>true</c> if the specified types are equal; otherwise, <c>false</c>.
         /// </returns>
         public bool Equals(T x, T y) {
+            // Hashed collections call Equals for every candidate that shares a bucket, and with the
+            // single-argument constructor that is every item. Looking up an instance that is itself
+            // stored is the common case, so identical references are answered without the callback;
+            // the IEqualityComparer<T> contract already requires Equals(x, x) to be true. Null
+            // arguments still go to the callback so its handling of null is unchanged. The check is
+            // skipped for value types, where comparing references would box both arguments.
+            if (isReferenceType && x != null && ReferenceEquals(x, y)) {
+                return true;
+            }
+
             // The callback must agree with the hash callback: objects it reports as equal need the
             // same hash code.
             return equals(x, y);
